SetContextValues in the short profile context carries the whole team case and the whole clan case inline, with the clan case nested in an if inside the else. The clan lookups, progress arithmetic and label text bury the simple choice between team and clan, and the same clan rank list is fetched anew for each lookup. Make that choice readable at a glance, with team details and clan details each understandable on their own. Everything the profile view shows, and every failure it raises, has to stay exactly as it is today, and the comments must remain accurate.

The decision at the heart of this code is small. If there is a team, show team details; if there is none but the profile has a clan, show clan details; and with no team, reinitialise the boosters to empty. In the present lines that decision is spread over some fifty lines, because both bodies sit inside the branches. To learn that a player with a team and a clan sees only team details, I have to get past expel rules, rank icons and logo loading before I even reach the else.

The two bodies hardly share anything. The team body works from the team object, the viewer's own profile, the logo library and two team fields of the shown profile. The clan body works from the shown profile, the configured clan ranks and the localized strings. No local variable crosses from one to the other, and the only one the clan body takes from outside is bHaveClan. That makes this a natural seam: I can give each body its own private method without passing state around.

So I want SetTeamValues, taking the profile and the team, and SetClanValues, taking the profile alone. The branch then holds one call on the team side, and a guarded call on the clan side followed by the existing booster reinitialisation. The comment saying that clan details apply only when there is no team stays beside the guard, since it explains the choice and not the clan arithmetic.

I considered flattening the whole thing into an if, else-if, else chain. That reads well at first, but the boosters have to be reinitialised whenever there is no team, whether or not a clan exists. A flat chain would need that call in two arms, or a second test after the chain. Keeping the plain else with a short guard inside it says the same thing once, so I keep that shape.

The clan body has its own awkwardness. It looks for the entry at ClanRank plus one, tests the result for null, then looks for the entry at ClanRank, and each time it spells out settings.Config.ClanRanks in full. The first two steps are one idea, namely the next rank or else the current one, and the null-coalescing operator states that directly. I hold the list in a local, so all three lookups plainly read the same source. The variable is already compared with null, so the operator fits its type.

I also thought about a small helper that finds a clan rank by number. It would need a declared parameter type for the rank, and it would not cover the third lookup, which uses First on purpose and throws when nothing matches. Two lookups joined by an operator do not justify another method, and keeping the lambdas against shortProfile.ClanRank avoids any question of conversion.

Take a player with 160 clan points at rank 2, where rank 2 needs 100 points and rank 3 needs 250. Today the first lookup finds rank 3, NextRankPoints becomes 250, and the progress helper receives 60, 0 and 150. With the coalesced form the left side finds the same rank 3 entry, the right side is never evaluated, and the helper receives 60, 0 and 150 again.

The top rank is the case that exercises the fallback. Suppose rank 5 is the last entry, needs 900 points, and the player has 950. Today the lookup for rank 6 gives null, the null test triggers the second lookup, and NextRankPoints becomes 900. The progress helper gets 50, 0 and 0. In the new form the right-hand side supplies that same rank 5 entry, so the three arguments are identical. How the helper treats a zero span is its own affair, and I pass it nothing new.

A rank that is missing from the configuration needs care. If neither the next nor the current rank exists, NextRankPoints becomes 0, the clan points and logo are set, and only then does First throw. It is tempting to fetch the current rank once at the top and reuse it as the fallback, which would save a lookup. But that would either move the exception ahead of those assignments or replace the throwing call with something else. I leave the order alone, so the same values are written before the same exception.

On the team side I keep the statements and their order untouched. The expel and promote rule compares the viewer's id with shownUserId, so the new method relies on that value being set before it runs. The call sits exactly where the body sits today, so that holds, but it deserves a sentence in the method's summary because the dependency is no longer obvious from the surrounding lines. The rating is still passed as int.MinValue to the rank lookup when it is unset, while the boosters still receive team.Rating directly.

One assignment simplifies by itself. Today the clan body sets IsClanMemberProperty to bHaveClan inside an if on bHaveClan, so the value can only be true. Inside SetClanValues there is no such local, and the method is entered only for a clan, so writing true is both equivalent and clearer. The outer bHaveClan local stays, because it also decides whether the team-or-clan label is shown.

Several comments name SetContextValues as the place where this work happens, and they would mislead once it moves. The opening description says it reads both injected services, the logo library's summary says the logo is produced there, the RankProgress summary points at its clan branch, and the summary above the expel flag points at its team branch. I redirect each to the method that does the work. For the opening description that is SetTeamValues, since the team body is the one that reads both settings and teamLogoLib.

Nothing changes for callers. The market screen fetches the context through GetOrAdd, calls the five-argument Init and then sets IsShowRaceScreenBackgroundProperty to false; none of those names or signatures is involved. Both new methods are private, and every public property keeps its name and type. The properties are also written in the same sequence as before, which matters if a bound view reacts to individual changes, as it probably does.

If I pin this down with tests, I want four profiles: one with both a team and a clan, which must show the team name and leave IsClanMember false; one with only a clan at a middle rank, giving the 250 next-rank points of the example above; one at the top rank, where NextRankPoints equals the current rank's points; and one whose clan rank is absent from the configuration, which must still throw after the clan logo has been set. A viewer who leads the team and opens their own profile is worth adding, since both management flags must stay false there.

@@ -3,7 +3,7 @@
  * ShortProfile and an optional ShortTeam. Init first resets every value through ResettoDefault,
  * then SetContextValues derives the name, country, dates, race totals and rank, and either team or
  * clan details, using the injected settings and team logo library. The constructor has to run
- * injection before Init, because SetContextValues reads both injected services. ExpelTeamMember
+ * injection before Init, because SetTeamValues reads both injected services. ExpelTeamMember
  * and PromoteTeamMember pass the shown user's id and displayed name to callbacks that callers
  * assign. The TeamMemberCanBe flags computed during Init record whether the viewer may expel or
  * promote.
@@ -26,7 +26,7 @@
     private Settings settings;
 
     /// <summary>
-    /// Turns a team's logo data into a TeamLogoTextured in SetContextValues.
+    /// Turns a team's logo data into a TeamLogoTextured in SetTeamValues.
     /// </summary>
     [Inject]
     private TeamLogoLibrary teamLogoLib;
@@ -203,8 +203,7 @@
     }
 
     /// <summary>
-    /// Progress through the current clan rank, computed only in the clan branch of
-    /// SetContextValues.
+    /// Progress through the current clan rank, computed only in SetClanValues.
     /// </summary>
     private readonly EZData.Property<float> privateRankProgressProperty = new EZData.Property<float>(0f);
     public EZData.Property<float> RankProgressProperty
@@ -444,60 +443,14 @@
 
         if (team != null)
         {
-            // Expelling and promoting share one rule: the viewer must lead a team, must not be
-            // viewing their own profile, and must belong to the same team as the shown player.
-            bool isItCurrentPlayer = settings.Profile.Id == shownUserId;
-            bool isInTheSameTeam = team.Id == settings.Profile.TeamId;
-            bool conditionToExpell = settings.Profile.IsTeamLeader && !isItCurrentPlayer && isInTheSameTeam;
-            TeamMemberCanBeExpelled = conditionToExpell;
-            TeamMemberCanBePromoted = conditionToExpell;
-
-            // The team rating is passed when it is set, and int.MinValue otherwise. A null rank
-            // result leaves the icon empty.
-            TeamRankData teamRankData = Ranks.GetTeamRank(team.__isset.rating ? team.Rating : int.MinValue, settings);
-            TeamRankIcon = teamRankData != null ? teamRankData.Icon : string.Empty;
-            Logo = teamLogoLib.LoadTeamLogo(team.Logo);
-
-            // True only when the shown player belongs to this team with position LEADER.
-            IsTeamLeader = shortProfile.TeamId == team.Id && shortProfile.TeamPosition == TeamPosition.LEADER;
-
-            TeamOrClanName = team.Name;
-
-            TeamBoosters.ReInit(team.Id, team.Rating, team.Bonuses);
+            SetTeamValues(shortProfile, team);
         }
         else 
         {
             // Applies only when there is no team, so a player with both a team and a clan sees
             // only the team details.
             if (bHaveClan)
-            {
-                IsClanMemberProperty.SetValue(bHaveClan);
-
-                // Looks up the points needed for the next clan rank. At the top rank no rank+1
-                // entry exists, so the current rank is used and the span in the progress
-                // calculation becomes 0. If neither is found, NextRankPoints becomes 0.
-                ClanRank nextClanRank = settings.Config.ClanRanks.FirstOrDefault(r => r.Rank == shortProfile.ClanRank + 1);
-                if (nextClanRank == null)
-                    nextClanRank = settings.Config.ClanRanks.FirstOrDefault(r => r.Rank == shortProfile.ClanRank);
-
-                NextRankPointsProperty.SetValue(nextClanRank != null ? nextClanRank.Points : 0);
-                ClanPointsProperty.SetValue(shortProfile.ClanPoints);
-                // A clan value of 3, for example, gives "logo3".
-                ClanLogoProperty.SetValue("logo" + shortProfile.Clan);
-                // The current clan rank must exist in ClanRanks, because First throws when nothing
-                // matches.
-                int clanRankPoints = settings.Config.ClanRanks.First(r => r.Rank == shortProfile.ClanRank).Points;
-
-                // Passes points earned inside the current rank, 0, and the width of the rank. For
-                // example, rank 2 needs 100 points, rank 3 needs 250, and the player has 160: the
-                // call gets 60, 0 and 150.
-                RankProgressProperty.SetValue(MathfUtils.ToPercentClamp01(shortProfile.ClanPoints - clanRankPoints, 0, NextRankPoints - clanRankPoints));
-                // Fills the localized format with four strings: the rank label, the clan-specific
-                // rank name, the club label and the clan name. Clan 3 at rank 2, for example,
-                // looks up "Clan_3_Rank_2" and "clan3".
-                string teamName = string.Format(Localization.Get("labelClanRankFormat"), Localization.Get("labelRank"), Localization.Get($"Clan_{shortProfile.Clan}_Rank_{shortProfile.ClanRank}"), Localization.Get("labelClub"), Localization.Get($"clan{shortProfile.Clan}"));
-                TeamOrClanNameProperty.SetValue(teamName);
-            }
+                SetClanValues(shortProfile);
 
             // Without a team, the boosters are reinitialised with id 0, rating 0 and no bonuses,
             // whether or not a clan exists.
@@ -543,6 +496,66 @@
     }
 
     /// <summary>
+    /// Fills the team details. shownUserId must already be set, because the expel and promote rule
+    /// compares it with the viewer's id.
+    /// </summary>
+    private void SetTeamValues(ShortProfile shortProfile, ShortTeam team)
+    {
+        // Expelling and promoting share one rule: the viewer must lead a team, must not be
+        // viewing their own profile, and must belong to the same team as the shown player.
+        bool isItCurrentPlayer = settings.Profile.Id == shownUserId;
+        bool isInTheSameTeam = team.Id == settings.Profile.TeamId;
+        bool conditionToExpell = settings.Profile.IsTeamLeader && !isItCurrentPlayer && isInTheSameTeam;
+        TeamMemberCanBeExpelled = conditionToExpell;
+        TeamMemberCanBePromoted = conditionToExpell;
+
+        // The team rating is passed when it is set, and int.MinValue otherwise. A null rank
+        // result leaves the icon empty.
+        TeamRankData teamRankData = Ranks.GetTeamRank(team.__isset.rating ? team.Rating : int.MinValue, settings);
+        TeamRankIcon = teamRankData != null ? teamRankData.Icon : string.Empty;
+        Logo = teamLogoLib.LoadTeamLogo(team.Logo);
+
+        // True only when the shown player belongs to this team with position LEADER.
+        IsTeamLeader = shortProfile.TeamId == team.Id && shortProfile.TeamPosition == TeamPosition.LEADER;
+
+        TeamOrClanName = team.Name;
+
+        TeamBoosters.ReInit(team.Id, team.Rating, team.Bonuses);
+    }
+
+    /// <summary>
+    /// Fills the clan details. Called only for a profile that has a clan and no team.
+    /// </summary>
+    private void SetClanValues(ShortProfile shortProfile)
+    {
+        IsClanMemberProperty.SetValue(true);
+
+        // Looks up the points needed for the next clan rank. At the top rank no rank+1 entry
+        // exists, so the current rank is used and the span in the progress calculation becomes 0.
+        // If neither is found, NextRankPoints becomes 0.
+        var clanRanks = settings.Config.ClanRanks;
+        ClanRank nextClanRank = clanRanks.FirstOrDefault(r => r.Rank == shortProfile.ClanRank + 1)
+            ?? clanRanks.FirstOrDefault(r => r.Rank == shortProfile.ClanRank);
+
+        NextRankPointsProperty.SetValue(nextClanRank != null ? nextClanRank.Points : 0);
+        ClanPointsProperty.SetValue(shortProfile.ClanPoints);
+        // A clan value of 3, for example, gives "logo3".
+        ClanLogoProperty.SetValue("logo" + shortProfile.Clan);
+        // The current clan rank must exist in ClanRanks, because First throws when nothing matches.
+        int clanRankPoints = clanRanks.First(r => r.Rank == shortProfile.ClanRank).Points;
+
+        // Passes points earned inside the current rank, 0, and the width of the rank. For example,
+        // rank 2 needs 100 points, rank 3 needs 250, and the player has 160: the call gets 60, 0
+        // and 150.
+        RankProgressProperty.SetValue(MathfUtils.ToPercentClamp01(shortProfile.ClanPoints - clanRankPoints, 0, NextRankPoints - clanRankPoints));
+        // Fills the localized format with four strings: the rank label, the clan-specific rank
+        // name, the club label and the clan name. Clan 3 at rank 2, for example, looks up
+        // "Clan_3_Rank_2" and "clan3".
+        string teamName = string.Format(Localization.Get("labelClanRankFormat"), Localization.Get("labelRank"), Localization.Get($"Clan_{shortProfile.Clan}_Rank_{shortProfile.ClanRank}"), Localization.Get("labelClub"), Localization.Get($"clan{shortProfile.Clan}"));
+        TeamOrClanNameProperty.SetValue(teamName);
+    }
+
+    /// <summary>
     /// PlayerName may be the combined "username (name)" string set by the five-argument Init.
     /// </summary>
     public void ExpelTeamMember()
@@ -556,7 +569,7 @@
     }
 
     /// <summary>
-    /// Computed in the team branch of SetContextValues and cleared by ResettoDefault.
+    /// Computed in SetTeamValues and cleared by ResettoDefault.
     /// </summary>
     private readonly EZData.Property<bool> privateTeamMemberCanBeExpelledProperty = new EZData.Property<bool>(false);
     public EZData.Property<bool> TeamMemberCanBeExpelledProperty
